ConsolidatorRateSetInfo spells out its JSON format twice: once in the Newtonsoft property attributes and once in the string literals of AppendSerializedDataToJsonInParts. The type value 6 is likewise written both in the field initializer and in the hand-written output. The two outputs agree only as long as whoever edits one remembers the other, and a slip would compile cleanly and send different keys depending on the path taken. Each key and the type value should be stated once and used by both, and the repeated key-and-value steps in the hand-written output should go. The JSON produced must not change.

This class describes one JSON shape in two places. The fields carry JsonProperty attributes with the keys "r", "i", "x", "d", "w" and "t", and AppendSerializedDataToJsonInParts repeats the same six letters inside escaped string literals such as ",\"i\":". The value of "t" is doubled too: typeIndentifier_ is initialized to 6, while the method appends the literal "\"t\":6" and never looks at the field.

The comments already admit the weakness. The file header says the two outputs stay alike only while their keys and "t" value are kept the same, and the comment on typeIndentifier_ says the two agree only while both stay at 6. A rule that lives only in comments is easy to break, because nothing in the compiler connects an attribute argument to a fragment of text in an Append call. If someone renames "x" in the attribute alone, everything still builds and the two paths quietly emit different keys.

The simplest cure is a set of private constants. Attribute arguments in C# must be compile-time constants, so a const string works both in JsonProperty and in the method, where a static readonly field would not be accepted by the attribute. Private is enough, since the attributes sit on members of the same class. The constants also carry no JsonProperty attribute, and under opt-in serialization that keeps them out of the serializer's output.

I considered having the method call the serializer and dropping the handwritten text altogether. That would remove the duplication most thoroughly, but it would change what is emitted: the method writes "t" first, and it passes each string through RateData.AppendAsNestedJSONStringValue, whose name suggests an escaping meant for JSON nested inside another string. That is probably not what a plain serializer call gives. RateData calls this method with its own StringBuilder while assembling something larger, so I keep the method and its exact output and share only the names and the type value.

For the type value there is a tempting alternative, which is to append typeIndentifier_ itself. I am not doing that. The field is serialized under "t", so deserializing JSON with another number there would put that number in the field, and the method would then begin to write it instead of 6. Today it writes 6 regardless. Using one constant both as the field's initial value and in the method keeps that behaviour, and the comment on the field should say plainly that a deserialized value can still differ from it.

Inside the method, the four rate strings all follow the same pattern: a comma, a quoted key, a colon, then the value through RateData. I fold that into AppendStringField, and put the quoting of a key into a small AppendKey that the two integer entries use as well. The parameters put the StringBuilder last, matching the existing RateData call. AppendKey does no escaping, which is fine because it only ever receives these single-letter constants. The comma stays outside it, since the first entry follows the opening brace directly.

Take an instance whose rateSetId_ is 42. The present lines append {, then "t":6, then ,"r": and 42, then ,"i": before handing internationalRate_ to RateData, so the text starts {"t":6,"r":42,"i": and goes on from there. With the new lines the brace is followed by AppendKey with "t", the integer 6, a comma, AppendKey with "r", the integer 42, and then AppendStringField, which adds the comma and "i": before making the same RateData call. The characters are identical, and x, d and w follow in the same order.

Now suppose the type value has to become 7 one day. At present, changing only the initializer gives "t":7 from the serializer for a new instance and "t":6 from the method. With the shared constant, one change moves both to 7. The same holds for a key: altering the constant for "w" alters the attribute and the handwritten entry together. Key order is still decided separately by each path, and I leave that alone because JSON readers should not depend on it.

Appending 6 as an integer rather than as part of a literal makes no difference, as a small positive int formats as the bare digit. The rate strings reach RateData unaltered, so whatever it does with a null or empty one is what it does now. The public members keep their names and types, so the code in RateManager that fills instances through the properties needs no attention.

A useful test would fix the output of AppendSerializedDataToJsonInParts for an instance with a known identifier and four distinct strings, compared against the full expected text, so that key order and separators are pinned. A second one could serialize the same instance with Newtonsoft and check that both results have the same set of keys and the same "t". A third could deserialize an object with a different "t" and confirm the method still writes 6.

@@ -4,7 +4,7 @@
  * carry a property name. So the identifier, the four strings and the "t" value travel in JSON,
  * while the hash strings, the record arrays and the path stay in memory.
  * AppendSerializedDataToJsonInParts writes the same keys by hand into a caller's StringBuilder.
- * The two outputs stay alike only while their keys and "t" value are kept the same.
+ * Both outputs take their keys and the "t" value from the constants at the top of the class.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,19 +19,31 @@
         /// <summary>
         /// Single-letter keys keep the JSON short, and each rate string sits under one key with its
         /// "Next" counterpart under another: "i" and "x" for international, "d" and "w" for
-        /// domestic.
+        /// domestic. The property attributes and the hand-written output both use these constants.
         /// </summary>
-        [JsonProperty("r")]
+        private const string TypeKey = "t";
+        private const string RateSetIdKey = "r";
+        private const string InternationalRateKey = "i";
+        private const string InternationalRateNextKey = "x";
+        private const string DomesticRateKey = "d";
+        private const string DomesticRateNextKey = "w";
+
+        /// <summary>
+        /// The value written under TypeKey.
+        /// </summary>
+        private const int TypeIdentifier = 6;
+
+        [JsonProperty(RateSetIdKey)]
         private int rateSetId_;
 
-        [JsonProperty("i")]
+        [JsonProperty(InternationalRateKey)]
         private string internationalRate_;
-        [JsonProperty("x")]
+        [JsonProperty(InternationalRateNextKey)]
         private string internationalRateNext_;
 
-        [JsonProperty("d")]
+        [JsonProperty(DomesticRateKey)]
         private string domesticRate_;
-        [JsonProperty("w")]
+        [JsonProperty(DomesticRateNextKey)]
         private string domesticRateNext_;
 
         /// <summary>
@@ -56,11 +68,12 @@
         private string rateSetPath_;
 
         /// <summary>
-        /// Starts at 6 and is serialized as "t". The hand-written output below writes a literal 6
-        /// rather than reading this field, so the two agree only while both stay at 6.
+        /// Starts at TypeIdentifier and is serialized as "t". The hand-written output below writes
+        /// the constant rather than reading this field, so the two differ only if deserialization
+        /// has put another value here.
         /// </summary>
-        [JsonProperty("t")]
-        private int typeIndentifier_ = 6;
+        [JsonProperty(TypeKey)]
+        private int typeIndentifier_ = TypeIdentifier;
 
 
         public int RateSetId
@@ -139,18 +152,28 @@
         public void AppendSerializedDataToJsonInParts(StringBuilder sb)
         {
             sb.Append("{");
-            sb.Append("\"t\":6");
-            sb.Append(",\"r\":");
+            AppendKey(TypeKey, sb);
+            sb.Append(TypeIdentifier);
+            sb.Append(",");
+            AppendKey(RateSetIdKey, sb);
             sb.Append(this.rateSetId_);
-            sb.Append(",\"i\":");
-            RateData.AppendAsNestedJSONStringValue(this.internationalRate_, sb);
-            sb.Append(",\"x\":");
-            RateData.AppendAsNestedJSONStringValue(this.internationalRateNext_, sb);
-            sb.Append(",\"d\":");
-            RateData.AppendAsNestedJSONStringValue(this.domesticRate_, sb);
-            sb.Append(",\"w\":");
-            RateData.AppendAsNestedJSONStringValue(this.domesticRateNext_, sb);
+            AppendStringField(InternationalRateKey, this.internationalRate_, sb);
+            AppendStringField(InternationalRateNextKey, this.internationalRateNext_, sb);
+            AppendStringField(DomesticRateKey, this.domesticRate_, sb);
+            AppendStringField(DomesticRateNextKey, this.domesticRateNext_, sb);
             sb.Append("}");
+        }
+
+        private static void AppendStringField(string key, string value, StringBuilder sb)
+        {
+            sb.Append(",");
+            AppendKey(key, sb);
+            RateData.AppendAsNestedJSONStringValue(value, sb);
+        }
+
+        private static void AppendKey(string key, StringBuilder sb)
+        {
+            sb.Append("\"").Append(key).Append("\":");
         }
     }
 }
